The per-message 1 Hz caps for binary messages are unreliable. When Save walks the JSHOW BIN responses, each message id is a bare number such as "2", so the check that looks for "BIN" never fires and a 1 Hz-only binary message can be pushed to the full requested rate. When an id does contain "BIN", any number with a listed digit run in it, such as 12, 20 or 42, is wrongly held to 1 Hz. Save also resends messages that already run at their capped rate. Binary caps should match the exact message number for both kinds of id, and Save should compare against the capped rate.

The configuration has two paths that set a message rate. Callers that build binary or NMEA commands pass a command id, a receiver and the target rate to GetMaxAllowedRate. Save's loop passes each ASC or BIN response to ChangeConfigurationUpdateRate, which hands response.Data[0] on as commandId. Both paths end up in GetMaximumAllowedMessageRate, which first caps the rate per message and then, in GetMaxAllowedRate, by the subscription.

GetMaximumAllowedMessageRate recognises a 1 Hz binary message only when the id contains "BIN" and also contains one of the numbers 2, 35, 36, 62, 65, 69, 80, 89, 92, 94, 95, 98, 99 or 100 somewhere. In Save, a BIN response's id has to be a plain integer, because SendCommand runs Convert.ToInt32(commandId) to build the JBinCommand. So on that path commandId is something like "2", which never contains "BIN". No binary cap ever applies when saving. If the user picks Ten and BIN2 currently runs at 1 Hz, the requested Ten differs from the existing rate, GetMaxAllowedRate finds no per-message cap, and only the subscription limits the rate. BIN2 is then sent at Ten, or at whatever the subscription allows above One.

The other path is wrong in the opposite direction. An id like "BIN20" contains both "BIN" and "2", so it is capped to One, and so are BIN12, BIN21 through BIN29, BIN32, BIN42 and any other number with a 2 in it. The list itself shows this was not intended. It names 62 and 92 separately, which would be pointless if "2" were meant as a digit match. The clauses for "2" and the other numbers are meant to name whole message numbers.

The third weakness sits in SendCommand. It compares the requested rate, before capping, with the current rate. When a message is already at its cap, for example a GSV sentence at 1 Hz while Ten is requested, the two differ, the rate is then capped back to One, and the same command is sent again. This was harmless while BIN caps never applied in Save. Once they do, every 1 Hz binary message on the port would be resent on each save, so this has to be fixed as part of the same work.

For the binary numbers I want exact matching. I plan to keep the 1 Hz binary numbers and the 1 Hz sentence names in two static tables at the top of the class, with the same values the long condition uses today. A binary id is then read as a number: a bare integer when the caller says the id comes from a BIN response, and otherwise the first run of ASCII digits after "BIN". That covers "BIN2" and a command-style id such as "$JBIN,2,1", which both give 2. If the id has no "BIN", or no digits after it, it is not binary and falls through to the sentence checks, just as an id without "BIN" does today. When a number is found, only the binary table decides: the rate is capped to One if the number is listed and returned unchanged otherwise.

I keep substring matching for sentence names. The talker prefix varies (GP, GL, GN), so matching "GSV" inside "GPGSV" is the point, and the current names, including "INTLT" and "D1", stay exactly as they are. RMC keeps its cap at Ten. A small helper that returns the lower of a rate and a cap replaces the repeated if/else blocks. The comparisons stay as plain enum greater-than checks, as in the current code.

The caller-facing GetMaxAllowedRate has to keep its three-argument signature, because the binary and NMEA configurations call it with a command id and the target rate. It cannot know whether an id is a bare JSHOW number, so it delegates with "not a BIN response". A private overload takes that flag as a bool, reads the per-message cap, and keeps the existing subscription step unchanged, including the early return for a cap of One or lower. SendCommand passes type == JshowCommand.JshowType.Bin. One alternative is to build "BIN" plus the number in SendCommand and reuse the string check. I reject it. It would still leave the loose digit matching in place, and it would tie the cap logic to a guessed id format. Passing the response type states what Save actually knows.

SendCommand now caps first and compares afterwards. If the capped rate equals existingUpdateRate.ToUpdateRate(), nothing is sent. Otherwise the capped rate goes into the JascCommand or JBinCommand as before. One consequence is that GetMaxAllowedRate, and so the subscription lookup, now runs even when the request already equals the current rate. A missing subscription could then throw there, but ChangeConfigurationUpdateRate already logs and swallows exceptions per response, so the other messages still go through. The old comment about the cap bringing the rate back to the current value no longer holds, and it gets replaced.

Here are two examples. In Save with Ten requested, a BIN response "2" at 1 Hz is today capped only by the subscription and resent at a higher rate. With the change, "2" parses as message 2, which is listed, so the rate is capped to One, matches the existing 1 Hz, and nothing is sent. Through the public method with an id "BIN20" and a target of Ten, the current lines return One because the id contains "2". With the change, 20 is not listed, so Ten goes on to the subscription cap.

Callers notice only the binary difference. Ids that contain "BIN" now get the 1 Hz cap only for listed numbers, not for any number that contains a listed digit run. Sentence ids and RMC get what they get today. The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so System.Globalization has to be imported. A bare id is trimmed first so padding in Data[0] does not stop it from parsing. A number too large for an int fails to parse and is treated as non-binary. A null id throws on Trim or IndexOf, much as Contains throws today.

Some comments become false and need rewriting: the file header's description of capping, the summary on GetMaximumAllowedMessageRate that describes matching "anywhere", the summary on ChangeConfigurationUpdateRate, and the summary on GetMaxAllowedRate, which should say the id is treated as a command id. The comment in SendCommand about Convert.ToInt32 throwing for a non-numeric BIN id stays true.

Refresh and the pick list do not change. They read rates and offer items without touching the per-message caps.

A test should pin down the following. Through the public method: "BIN2", "BIN35" and "BIN100" give One for a Ten request, while "BIN12", "BIN20" and "BIN42" give the request back before the subscription cap; "$JBIN,2,1" gives One; "BIN" with no digits is left alone; "GPGSV" still gives One and "GPRMC" with Twenty gives Ten. For Save: a BIN response "2" already at 1 Hz sends nothing when Ten is requested, and a BIN response "2" at 5 Hz is sent at One. A GSV response already at 1 Hz is no longer resent.

@@ -2,14 +2,16 @@
  * Manages a Hemisphere receiver's output rate as a pick list. Refresh reads the current rate from
  * the receiver's active JSHOW configuration, using the highest rate among ASC and BIN messages on
  * the selected port. It stores the subscription's cap in MaximumRate so the list offers only
- * allowed rates, then selects the matching item. Save takes the chosen rate and resends each ASC
- * or BIN message on that port whose rate differs. Each rate is capped first per message type and
- * then by the subscription. Afterwards Save expires the active configuration so the next read
- * fetches fresh data.
+ * allowed rates, then selects the matching item. Save takes the chosen rate, caps it first per
+ * message and then by the subscription, and resends each ASC or BIN message on that port whose
+ * current rate differs from the capped one. Binary messages are capped by their exact message
+ * number, whether the id is a bare number from a JSHOW BIN response or a command id containing
+ * "BIN". Afterwards Save expires the active configuration so the next read fetches fresh data.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GARRINIX.Devices.Commands;
 using GARRINIX.Devices.Configurations;
@@ -19,6 +21,24 @@
 {
 	internal class UpdateRateConfiguration : ReceiverConfiguration
 	{
+		/// <summary>
+		/// NMEA sentences that must be output at 1 Hz. They are matched as substrings of the id, so
+		/// talker prefixes such as GP, GL or GN do not matter.
+		/// </summary>
+		private static readonly string[] OneHertzSentences =
+		{
+			"ALM", "DTM", "GBS", "GSA", "GST", "GSV", "RRE", "INTLT", "GRS", "D1"
+		};
+
+		/// <summary>
+		/// Binary message numbers that must be output at 1 Hz. They are compared with the whole
+		/// message number, so BIN2 is capped while BIN12 or BIN20 are not.
+		/// </summary>
+		private static readonly int[] OneHertzBinaryMessages =
+		{
+			2, 35, 36, 62, 65, 69, 80, 89, 92, 94, 95, 98, 99, 100
+		};
+
 		/// <summary>
 		/// The single pick-list parameter added here is the one that Save and Refresh fetch with
 		/// Parameters.First().
@@ -98,8 +118,10 @@
 		}
 
 		/// <summary>
-		/// Data[0] holds the message id and GetDouble(1) its current rate. Any exception is logged
-		/// and swallowed, so one bad response does not stop the other messages in Save's loop.
+		/// Data[0] holds the message id and GetDouble(1) its current rate. For a BIN response the id
+		/// is the bare message number, so the response type is passed on to decide which caps apply.
+		/// Any exception is logged and swallowed, so one bad response does not stop the other
+		/// messages in Save's loop.
 		/// </summary>
 		private static void ChangeConfigurationUpdateRate(HemisphereReceiver hemisphere, JshowCommand.JshowType type, JshowResponse response, string selectedPort, ReceiverUpdateRates updateRate)
 		{
@@ -128,11 +150,12 @@
 
 		private static void SendCommand(string commandId, HemisphereReceiver hemisphere, ReceiverUpdateRates updateRate, double existingUpdateRate, JshowCommand.JshowType type)
 		{
-			// Compares the requested rate, before capping, with the current one. If they differ
-			// but the cap brings the rate back to the current value, the command is still sent.
+			// The requested rate is capped for this message before it is compared with the current
+			// one, so a message that already runs at its cap is not sent again. For a BIN response
+			// the type makes the bare message number count against the binary caps.
+			updateRate = GetMaxAllowedRate(commandId, hemisphere, updateRate, type == JshowCommand.JshowType.Bin);
 			if (updateRate != existingUpdateRate.ToUpdateRate())
 			{
-				updateRate = GetMaxAllowedRate(commandId, hemisphere, updateRate);
 				ReceiverCommand command;
 				if (type == JshowCommand.JshowType.Bin)
 				{
@@ -153,11 +176,21 @@
 		/// The result is the smaller of the per-message cap and the subscription's maximum. For
 		/// example, a request of Twenty for an RMC message is first capped to Ten; a subscription
 		/// maximum of Five then gives Five. A cap of One or lower returns before the subscription
-		/// is read.
+		/// is read. The id is treated as a command id, so a binary message is recognised only
+		/// through the "BIN" in it, as in "BIN2".
 		/// </summary>
 		protected internal static ReceiverUpdateRates GetMaxAllowedRate(string commandId, IGnssReceiver receiver, ReceiverUpdateRates updateRate)
 		{
-			var max = GetMaximumAllowedMessageRate(commandId, updateRate);
+			return GetMaxAllowedRate(commandId, receiver, updateRate, false);
+		}
+
+		/// <summary>
+		/// Save passes true for a JSHOW BIN response, whose id is the bare message number such as
+		/// "2", so the binary caps apply even though the id holds no "BIN".
+		/// </summary>
+		private static ReceiverUpdateRates GetMaxAllowedRate(string commandId, IGnssReceiver receiver, ReceiverUpdateRates updateRate, bool isBinaryResponse)
+		{
+			var max = GetMaximumAllowedMessageRate(commandId, isBinaryResponse, updateRate);
 			if (max <= ReceiverUpdateRates.One)
 			{
 				return max;
@@ -180,56 +213,80 @@
 		}
 
 		/// <summary>
-		/// Matching is by substring, so a GSV id such as "GPGSV" with Five requested returns One. A
-		/// BIN id matches when it contains both "BIN" and one of the listed numbers anywhere. RMC
-		/// is capped at Ten. Any other id returns the request unchanged.
-		/// </summary>
-		private static ReceiverUpdateRates GetMaximumAllowedMessageRate(string commandId, ReceiverUpdateRates updateRate)
-		{
+		/// A binary message is matched by its whole number, so "BIN2", or "2" from a BIN response,
+		/// with Five requested returns One, while "BIN20" returns the request unchanged. Other ids
+		/// are matched by substring, so a GSV id such as "GPGSV" with Five requested returns One.
+		/// RMC is capped at Ten. Any other id returns the request unchanged.
+		/// </summary>
+		private static ReceiverUpdateRates GetMaximumAllowedMessageRate(string commandId, bool isBinaryResponse, ReceiverUpdateRates updateRate)
+		{
+			int binaryMessageId;
+			if (TryGetBinaryMessageId(commandId, isBinaryResponse, out binaryMessageId))
+			{
+				// Binary messages that must be 1Hz
+				if (OneHertzBinaryMessages.Contains(binaryMessageId))
+				{
+					return CapRate(updateRate, ReceiverUpdateRates.One);
+				}
+				return updateRate;
+			}
+
 			// GPS Messages that must be 1Hz,GLONASS Messages that must be 1Hz
-			if (commandId.Contains("ALM") ||
-			    commandId.Contains("DTM") ||
-			    commandId.Contains("GBS") ||
-			    commandId.Contains("GSA") ||
-			    commandId.Contains("GST") ||
-			    commandId.Contains("GSV") ||
-			    commandId.Contains("RRE") ||
-			    commandId.Contains("INTLT") ||
-			    commandId.Contains("GRS") ||
-			    commandId.Contains("D1") ||
-			    (commandId.Contains("BIN") && commandId.Contains("2")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("35")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("36")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("62")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("65")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("69")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("80")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("89")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("92")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("94")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("95")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("98")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("99")) ||
-			    (commandId.Contains("BIN") && commandId.Contains("100")))
-			{
-				if (updateRate > ReceiverUpdateRates.One)
-				{
-					return ReceiverUpdateRates.One;
-				}
-				else
-				{
-					return updateRate;
-				}
-			}
-			else if (commandId.Contains("RMC"))
-			{
-				if (updateRate > ReceiverUpdateRates.Ten)
-				{
-					updateRate = ReceiverUpdateRates.Ten;
-				}
-				return updateRate;
-			}
-
+			if (OneHertzSentences.Any(sentence => commandId.Contains(sentence)))
+			{
+				return CapRate(updateRate, ReceiverUpdateRates.One);
+			}
+
+			if (commandId.Contains("RMC"))
+			{
+				return CapRate(updateRate, ReceiverUpdateRates.Ten);
+			}
+
+			return updateRate;
+		}
+
+		/// <summary>
+		/// Reads the binary message number. A JSHOW BIN response carries the bare number. Otherwise
+		/// the first run of digits after "BIN" is used, so "BIN2" and "$JBIN,2,1" both give 2.
+		/// Returns false when the id names no binary message.
+		/// </summary>
+		private static bool TryGetBinaryMessageId(string commandId, bool isBinaryResponse, out int messageId)
+		{
+			if (isBinaryResponse &&
+			    int.TryParse(commandId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out messageId))
+			{
+				return true;
+			}
+
+			messageId = 0;
+			var index = commandId.IndexOf("BIN", StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var start = index + "BIN".Length;
+			while (start < commandId.Length && (commandId[start] < '0' || commandId[start] > '9'))
+			{
+				start++;
+			}
+
+			var end = start;
+			while (end < commandId.Length && commandId[end] >= '0' && commandId[end] <= '9')
+			{
+				end++;
+			}
+
+			return end > start &&
+			       int.TryParse(commandId.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out messageId);
+		}
+
+		private static ReceiverUpdateRates CapRate(ReceiverUpdateRates updateRate, ReceiverUpdateRates cap)
+		{
+			if (updateRate > cap)
+			{
+				return cap;
+			}
 			return updateRate;
 		}
 
